PackedColor rounds every colour to the nearest 16-bit level without regard to where the pixel lies. A smooth gradient therefore collapses into flat bands, since red and blue have only 32 levels and green 64. Callers who know a pixel's column and row should be able to pass them when setting a colour, from a Vector3 at construction, from either vector form, or from Rgba8Pixel, Rgb8Pixel or Gray16Pixel. Neighbouring pixels should then average out to the true shade. Colours already on a 16-bit level must stay put, and calls without a position must store exactly what they store today.

The type keeps a colour in 5 red, 6 green and 5 blue bits. Pack clamps the vector to 0..1, multiplies each component by 31, 63 or 31, rounds and masks. That is the best answer for one isolated pixel, but it is made with no knowledge of the neighbours, and that is where the trouble starts.

Take a slow horizontal ramp in red. One step of the field is 1/31 of the full range, so every pixel whose scaled red falls between 14.5 and 15.5 becomes 15, and then the whole picture jumps to 16 at once. The rounding error has the same sign over each half of the band, so the eye sees a stripe. An 8-bit source has roughly eight input levels for each stored red level, so such stripes are to be expected when pictures are reduced to this format.

The information that could hide the stripe is the pixel position, and no constructor or setter here accepts one. So the need is an additional input, not a better rounding rule. Switching the midpoint handling of Math.Round, for instance, would only move the band edges by a hair, and it would change stored values for existing callers.

I choose ordered dithering over error diffusion. Diffusion has to carry a remainder from one pixel to the next, and a 16-bit struct has nowhere to hold it; the caller would have to own row buffers and visit pixels in a fixed order. An ordered threshold depends only on the column and row, so each pixel can still be set independently, in any order, and the result is repeatable.

The tile is the usual 4 by 4 matrix with ranks 0 to 15. I turn a rank into an offset with (rank - 7.5) / 16, which runs from -0.46875 to 0.46875 and sums to zero over the tile. It is added after scaling, so it is measured in field steps. This means one offset serves all three components, even though a green step is about half the size of a red one.

Keeping the offset strictly inside half a step matters for two reasons. A component already on a level k lands between k - 0.46875 and k + 0.46875 and rounds back to k, so colours that came out of this format survive a second pass unchanged. The ends are safe as well: full red gives at most 31.46875, which rounds to 31, and zero gives at least -0.46875, which rounds to 0. Without that bound, a rounded 32 or -1 would be masked to 0 or 31 and produce a black speck in white or the reverse.

Half grey is a good first example. Today 0.5 scales to 15.5, 31.5 and 15.5, rounds to 16, 32 and 16, and always packs to 33808. Given a position, column 0 and row 0 has rank 0, so the scaled values become 15.03125, 31.03125 and 15.03125 and the result is 15, 31 and 15, or 31727. Column 1 and row 0 has rank 8, the offset is 0.03125, and the result is 33808 again. Eight ranks go each way, so the tile averages exactly half grey, while today's output is uniformly a little too light.

A value off the midpoint shows the proportions. Red at 0.49 scales to about 15.19 and is stored as 15 everywhere at present. With the offset, only ranks 13, 14 and 15 push it past 15.5, so three cells in sixteen become 16 and the mean is 15.1875. The tile can therefore express shades to about a sixteenth of a step, which is what breaks up the stripe.

To keep the plain path honest I let the existing Pack call the new form with an offset of zero. Adding zero to a scaled component does not alter the rounded integer, and the clamp, the masks and the shifts are the same, so SetFirstVector, SetSecondVector and the existing constructors store the same bits as before. I prefer that to a separate dithering copy of Pack, because two copies of the field arithmetic could drift apart. For the same reason the field maxima and shifts become named constants that ToVector3 reads too. The offset is only right if the step used in packing is the step used in unpacking, and the constant expressions there evaluate to the same floats.

For the coordinates I mask with 3 and do not take a remainder. A remainder would be negative for a column left of the origin and would index outside the table, whereas the mask repeats the tile seamlessly through negative positions. No range check is then needed. For the pixel sources, I offer the position on Rgba8Pixel, Rgb8Pixel and Gray16Pixel, where smooth picture content probably comes from; any other source can go through its vector and the vector setters. These are additional overloads with two extra integers, so existing calls should bind as they do now.

There is one consequence callers should know. Equality looks only at the packed ushort, so the same input colour set at two positions may compare unequal. That is inherent in dithering, and it is a reason to make it something one asks for by passing a position, not a new default. Code that counts or matches flat colours can stay with the calls it has. The comments at the top of the type and on ToVector3 describe packing as a single fixed rounding, so both need to mention the positional case.

A test should pin down four things: half grey still packs to 33808 without a position; over a full tile it gives 31727 eight times and 33808 eight times; every one of the 65536 packed values, unpacked and set again at each of the sixteen positions, comes back unchanged; and position (-1, -1) matches (3, 3). Inputs outside 0..1 deserve a case too, since the clamp has to run before the offset is added for black and white to remain solid.

@@ -1,8 +1,10 @@
 /*
  * Stores an RGB colour in one 16-bit value as 5 red bits, 6 green bits and 5 blue bits, with red
  * in the top bits. Every setter ends in Pack, which clamps each component to 0..1, scales it to
- * its field maximum (31, 63 or 31), rounds and masks it. Alpha is dropped on input and always
- * reads back as 1. The first and second vector forms are identical for this type. Equality and
+ * its field maximum (31, 63 or 31), rounds and masks it. The setters that also take a pixel
+ * position shift the scaled components by a threshold from a repeating 4 by 4 tile before the
+ * rounding, so that a smooth gradient does not break into bands. Alpha is dropped on input and
+ * always reads back as 1. The first and second vector forms are identical for this type. Equality and
  * hashing look only at the packed ushort, so any two colours that round to the same bits are
  * equal.
  */
@@ -11,9 +13,31 @@
 using System.Runtime.CompilerServices;
 
 internal partial struct PackedColor : IVectorStore {
+	private const int RedBlueMax = (1 << 5) - 1;
+	private const int GreenMax = (1 << 6) - 1;
+	private const int RedShift = 11;
+	private const int GreenShift = 5;
+
+	/// <summary>
+	/// Ordered dither tile, row by row. Each rank from 0 to 15 occurs once, and close ranks lie
+	/// far apart so that the pattern stays fine.
+	/// </summary>
+	private static readonly byte[] ditherRanks = {
+		0, 8, 2, 10,
+		12, 4, 14, 6,
+		3, 11, 1, 9,
+		15, 7, 13, 5,
+	};
+
 	public PackedColor(float r, float g, float b) : this(new Vector3(r, g, b)) { }
 	public PackedColor(Vector3 rgb) : this() {
 		set_Packed(Pack(ref rgb));
+	}
+	/// <summary>
+	/// Packs the colour for the pixel at column x and row y, dithered against its neighbours.
+	/// </summary>
+	public PackedColor(Vector3 rgb, int x, int y) : this() {
+		set_Packed(Pack(ref rgb, DitherOffset(x, y)));
 	}
 
 	[SpecialName]
@@ -40,12 +64,26 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public readonly Vector4 GetSecondVector() => new Vector4(ToVector3(), 1);
 
+	// The forms below dither for the pixel at column x and row y. The same colour can therefore
+	// pack to different bits at different positions.
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public void SetFirstVector(Vector4 rgba, int x, int y) => SetSecondVector(rgba, x, y);
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public void SetSecondVector(Vector4 rgba, int x, int y) {
+		var rgb = new Vector3(rgba.X, rgba.Y, rgba.Z);
+		set_Packed(Pack(ref rgb, DitherOffset(x, y)));
+	}
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public void SetFrom(Rgba8Pixel syntax) => SetSecondVector(syntax.GetSecondVector());
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public void SetFrom(RgbColor4 syntax) => SetSecondVector(syntax.GetSecondVector());
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public void SetFrom(Rgb8Pixel rectangle) => SetFirstVector(rectangle.GetFirstVector());
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public void SetFrom(Rgba8Pixel syntax, int x, int y) => SetSecondVector(syntax.GetSecondVector(), x, y);
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public void SetFrom(Rgb8Pixel rectangle, int x, int y) => SetFirstVector(rectangle.GetFirstVector(), x, y);
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public void SetFrom(Pixel annotation) => SetSecondVector(annotation.GetSecondVector());
@@ -57,6 +95,8 @@
 	public void SetFrom(PixelColor border) => SetFirstVector(border.GetFirstVector());
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public void SetFrom(Gray16Pixel highlightingMode) => SetFirstVector(highlightingMode.GetFirstVector());
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public void SetFrom(Gray16Pixel highlightingMode, int x, int y) => SetFirstVector(highlightingMode.GetFirstVector(), x, y);
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public void SetFrom(GrayAlphaPixelB setting) => SetFirstVector(setting.GetFirstVector());
 
@@ -80,10 +120,14 @@
 	/// <summary>
 	/// Unpacks each field and divides it by its maximum. For example, 0.5 grey packs to red 16,
 	/// green 32 and blue 16, because Math.Round rounds 15.5 and 31.5 to the even value. That gives
-	/// 33808, which reads back as about 0.516, 0.508 and 0.516.
+	/// 33808, which reads back as about 0.516, 0.508 and 0.516. Packed with a pixel position, the
+	/// same grey gives 33808 on half of the tile and 31727 on the other half, which averages 0.5.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public readonly Vector3 ToVector3() => new Vector3((get_Packed() >> 11 & 0b_1111_1) * (float)(1.0 / ((1 << 5) - 1)), (get_Packed() >> 5 & 0b_11_1111) * (float)(1.0 / ((1 << 6) - 1)), (get_Packed() & 0b_1111_1) * (float)(1.0 / ((1 << 5) - 1)));
+	public readonly Vector3 ToVector3() => new Vector3(
+		(get_Packed() >> RedShift & RedBlueMax) * (float)(1.0 / RedBlueMax),
+		(get_Packed() >> GreenShift & GreenMax) * (float)(1.0 / GreenMax),
+		(get_Packed() & RedBlueMax) * (float)(1.0 / RedBlueMax));
 
 	public override readonly bool Equals(object obj) {
 		if (obj is PackedColor b) return Equals(b);
@@ -100,11 +144,24 @@
 	public override readonly int GetHashCode() => get_Packed().GetHashCode();
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	private static ushort Pack(ref Vector3 rgb) {
+	private static ushort Pack(ref Vector3 rgb) => Pack(ref rgb, 0f);
+
+	/// <summary>
+	/// Gives the rounding shift for a pixel, from -0.46875 to 0.46875 of one field step. It stays
+	/// below half a step, so a component that is already on a level rounds back to that level.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static float DitherOffset(int x, int y) => (ditherRanks[(y & 3) << 2 | (x & 3)] - 7.5f) / 16f;
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static int Quantize(float component, int max, float offset) => (int)Math.Round(component * max + offset) & max;
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static ushort Pack(ref Vector3 rgb, float offset) {
 		// Clamping comes before scaling so that an out-of-range component cannot produce a value
-		// wider than its bit field. The masks in the next line guard the fields again.
+		// wider than its bit field. The mask in Quantize guards the fields again.
 		rgb = Vector3.Clamp(rgb, Vector3.Zero, Vector3.One);
-		return (ushort)(((int)Math.Round(rgb.X * ((1 << 5) - 1)) & 0b1_1111) << 11 | ((int)Math.Round(rgb.Y * ((1 << 6) - 1)) & 0b11_1111) << 5 | (int)Math.Round(rgb.Z * ((1 << 5) - 1)) & 0b1_1111);
+		return (ushort)(Quantize(rgb.X, RedBlueMax, offset) << RedShift | Quantize(rgb.Y, GreenMax, offset) << GreenShift | Quantize(rgb.Z, RedBlueMax, offset));
 	}
 
 	internal sealed class PackedColorInfo : IValueInfo<PackedColor> {
